When the requested field camera position lies outside the map, the position manager quietly pulls it back to the border and says nothing. A subscriber sees only the corrected position, so the field page cannot tell a camera resting near the rim from one being pushed against it, and cannot show an end-of-map hint. Let other code read which side or sides of the map currently hold the camera, both sides at a corner, and be notified when that set changes. Rounding on the rim must not count. Camera positions and existing notifications stay as they are.

Update(Vector) takes the requested camera position, replaces it with the result of ClipPosition, stores it in ViewPosition and then decides whether the model event is due. The request is overwritten in the same local variable, so once that line has run nothing remembers that a correction took place. ViewPositionChanged delivers the corrected vector, and ModelPositionChanged delivers a cell index and an update mode. Neither says that the camera wanted to go further.

The caller that issued the request could compare its own vector with ViewPosition afterwards, but a subscriber has no request to compare with. Even the caller would only learn that something moved, not which side of the map stopped it. To find that out it would need the border geometry, which is private here. So the knowledge exists in exactly one place, inside ClipPosition, and is thrown away there.

ClipPosition already makes every decision I need. It finds the first edge the point is outside of, projects onto it, and snaps to a corner if the projection lands outside a neighbour. The answer to "what holds the camera" is therefore either that one edge or the two edges that share the corner. I let the method hand this out beside the position through an out parameter, so the report comes from the same branches that move the point and cannot disagree with them.

The alternative is to test the final position against all four edges and call it held wherever the distance is about zero. That answers a different question: a camera placed exactly on the border by a legitimate request would count as pushed against it. An end-of-map hint should appear when the user tries to go past the end, so I derive the report from the correction instead.

The sides need names that mean something outside this class. Edge numbers are an internal matter, so I add a flags enum, Borders, with MinX, MinY, MaxX and MaxY, and a Border lookup on Rhombus that has the same wrapping switch as Edge and Vertex. Flags suit the corner case, where two sides hold at once. Edge 0 is the lower y side, edge 1 the lower x side, and edges 2 and 3 are their opposites. That assignment assumes the matrix maps model axes to view space the way the rhombus does, which is probably so because the clamp relies on the same agreement, but it deserves a check against a real field.

Take the example in the method's comment, a cell size of (2, 1) and a 10×10 range. A request for (20, 5) is outside edge 0, projects to (18, 9), turns out to be outside edge 3 and ends at vertex 3, (10, 5). Today Update stores (10, 5) and that is all anyone hears. With the new lines it still stores (10, 5), but HeldBorders becomes MinY | MaxX and HeldBordersChanged delivers that value if it differs from the previous one.

A request for (4, 0) shows the single-side case. It lies on the outer side of edge 0, the line y = x/2, and projects to (3.2, 1.6), which is between the two corners of that edge. The position is the same under both versions, and the new report is MinY alone. A following request for (0, 5) is inside all four edges, comes back untouched and resets the report to None, which raises the event once more.

Rounding needs care. The edge test is a strict comparison with zero on float distances, so a position meant to lie exactly on the border may come out a hair outside. The field layout teleports the camera by PositionIndex, and a border cell may well convert to a point on the rim. Without a guard such a jump could claim that the camera is being pushed. I therefore report sides only when the correction moves the point by more than a hundredth of the cell height. With a cell height of 1, a request for (2, 0.999) is still projected to about (1.9996, 0.9998), but it reports None.

I measure the whole displacement rather than the distance to the first edge. A point can be outside edge 0 by a rounding error and far outside edge 3 at the same time; the loop stops at edge 0, and a test on that distance alone would hide a real push. Comparing the final point with the request covers that case. The tolerance touches only the report: the clipping comparisons remain strict, so no stored position changes. Scaling it by the cell height keeps it sensible whatever units the view space uses.

The order of notifications matters to handlers. I store HeldBorders before assigning ViewPosition, so a ViewPositionChanged handler that reads it sees the set that belongs to the new position. The new event is raised after the assignment, so its own handlers see the current ViewPosition as well. The model event follows last under its unchanged condition. Unlike ViewPositionChanged, which fires on every assignment, the border event fires only on a change; a drag that keeps pushing against one side should not flood a hint with repeats.

The constructor converts the initial position straight into ViewPosition without clipping, so there is no correction to report at that point and HeldBorders starts as None. The first Update establishes the real state. Since the current set is also a readable property, a subscriber that arrives late can pick it up without waiting for the next change. The public Update overloads keep their signatures, so code that calls them and subscribes to the model event continues to compile, and the cancellation tokens have no part in this.

A test should pin the values above: (20, 5) gives (10, 5) with two sides, (4, 0) gives (3.2, 1.6) within float precision and one side, and (0, 5) gives None. It should also check that two pushes against the same side raise the border event once, that returning inside raises it again with None, and that (2, 0.999) raises nothing when the camera starts free. One more useful check reads HeldBorders inside a ViewPositionChanged handler, because that ordering is easy to break later.

@@ -2,7 +2,8 @@
  * Keeps the field camera's view-space position inside the diamond covered by the model range and
  * reports when it moves into a new model cell. Update converts a cell, a model vector or a view
  * vector to view space, clamps it with the Rhombus edges and stores it. It raises
- * ModelPositionChanged only on a cell change or a forced mode. It also hands out cancellation
+ * ModelPositionChanged only on a cell change or a forced mode, and HeldBordersChanged only when
+ * the set of sides that hold the camera back changes. It also hands out cancellation
  * token bundles for selection dialogs: each new bundle cancels the earlier tokens,
  * EnterPositionChanging cancels the position-changed token alone, and Dispose cancels both.
  */
@@ -30,6 +31,18 @@
                 UpdateMode = updateMode;
             }
             public static implicit operator PositionChangedArgs(PositionIndex p) => new PositionChangedArgs(p);
+        }
+        /// <summary>
+        /// Sides of the model range, named by the model axis they limit. Two adjacent sides are
+        /// combined when the camera is held in a corner.
+        /// </summary>
+        [Flags]
+        public enum Borders {
+            None = 0,
+            MinX = 1,
+            MinY = 2,
+            MaxX = 4,
+            MaxY = 8
         }
         /// <summary>
         /// Holds the line A·x + B·y = K. With (A, B) a unit normal, Distance is the signed
@@ -116,6 +129,17 @@
                     case 3: return l3;
                 }
             }
+            /// <summary>
+            /// The side of the model range that edge i lies on, with the index wrapped as in Edge.
+            /// </summary>
+            public Borders Border(int i) {
+                switch(i & 3) {
+                    default: return Borders.MinY;
+                    case 1: return Borders.MinX;
+                    case 2: return Borders.MaxY;
+                    case 3: return Borders.MaxX;
+                }
+            }
             public Vector Vertex(int i) {
                 switch(i & 3) {
                     default: return v0;
@@ -146,6 +170,20 @@
         public PositionVector ModelPosition => _dimension.Matrix.ConvertBack(ViewPosition);
         private Subject<Vector> _viewPositionChanged = new Subject<Vector>();
         private Subject<PositionChangedArgs> _modelPositionChanged = new Subject<PositionChangedArgs>();
+        /// <summary>
+        /// The sides that held the camera back in the last Update; None before the first one and
+        /// whenever the requested position was inside the range.
+        /// </summary>
+        public Borders HeldBorders { get; private set; } = Borders.None;
+        /// <summary>
+        /// Raised only when HeldBorders changes, after ViewPosition is stored.
+        /// </summary>
+        public IObservable<Borders> HeldBordersChanged => _heldBordersChanged;
+        private Subject<Borders> _heldBordersChanged = new Subject<Borders>();
+        /// <summary>
+        /// Fraction of the cell height up to which a correction counts as rounding, not as a hold.
+        /// </summary>
+        private const float BorderTolerance = 0.01f;
 
         internal FieldPositionManager(FieldDimension dimension, IntRange modelRange, PositionVector initialModelPosition) {
             _dimension = dimension;
@@ -161,9 +199,13 @@
         public void Update(Vector camera, FieldObjectUpdater.UpdateMode updateMode = FieldObjectUpdater.UpdateMode.Difference) {
             // The view position is stored on every call. The model event fires only when the
             // clipped position's cell index differs from the last one reported or the mode is
-            // forced.
-            camera = ClipPosition(camera);
+            // forced. The held sides are stored before the view position, so a ViewPositionChanged
+            // handler reads the set that belongs to the new position.
+            camera = ClipPosition(camera, out var borders);
+            var bordersChanged = borders != HeldBorders;
+            HeldBorders = borders;
             ViewPosition = camera;
+            if (bordersChanged) _heldBordersChanged.OnNext(borders);
             var index = _dimension.Matrix.ConvertBack(camera).ToIndex();
             if (updateMode.IsForced() || index != _cameraPosition) {
                 _cameraPosition = index;
@@ -223,22 +265,38 @@
         /// to a corner if the projection lands outside a neighbouring edge. Example with the
         /// rhombus above: (20, 5) is outside edge 0 (y = x/2) and projects to (18, 9), which is
         /// outside edge 3, so it snaps to vertex 3 at (10, 5). A point inside all four edges is
-        /// returned as is.
-        /// </summary>
-        private Vector ClipPosition(Vector pos) {
+        /// returned as is. borders receives the side projected onto, or both sides of the corner,
+        /// and stays None when the point moves no further than the tolerance.
+        /// </summary>
+        private Vector ClipPosition(Vector pos, out Borders borders) {
+            borders = Borders.None;
             int edge;
             for(edge = 0; edge < 4; edge++)
                 if(_rhombus.Edge(edge).Distance(pos) > 0)
                     break;
             if(edge >= 4) return pos;
+            var requested = pos;
+            var held = _rhombus.Border(edge);
             var edgeLine = _rhombus.Edge(edge);
             pos = edgeLine.ClipPerpendicular(pos);
             // When edge is 0, edge − 1 wraps to edge 3. Vertex(edge − 1) is the corner shared with
             // the previous edge, and Vertex(edge) is the corner shared with the next one.
             var vertLine = _rhombus.Edge(edge - 1);
-            if(vertLine.Distance(pos) > 0) pos = _rhombus.Vertex(edge - 1);
+            if(vertLine.Distance(pos) > 0) {
+                pos = _rhombus.Vertex(edge - 1);
+                held = _rhombus.Border(edge - 1) | _rhombus.Border(edge);
+            }
             vertLine = _rhombus.Edge(edge + 1);
-            if(vertLine.Distance(pos) > 0) pos = _rhombus.Vertex(edge);
+            if(vertLine.Distance(pos) > 0) {
+                pos = _rhombus.Vertex(edge);
+                held = _rhombus.Border(edge) | _rhombus.Border(edge + 1);
+            }
+            // The whole displacement is compared, because the first edge found may be exceeded by
+            // rounding only while a neighbouring one is exceeded by far.
+            var dx = pos.X - requested.X;
+            var dy = pos.Y - requested.Y;
+            var tolerance = _dimension.CellSize.Y * BorderTolerance;
+            if(dx * dx + dy * dy > tolerance * tolerance) borders = held;
             return pos;
         }
     }
